The component tests each cover a single path and leave the neighbouring cases open. SyncMovement is tested with one pose only, never with a second one. GetEnemyInRange is never given an enemy on a layer outside its mask. Only green selection is checked. ParticleDepth is tried on one renderer. CameraSetup is tried at two widths. PinchZoom is only tested after it is switched on. PlanetContainer never round-trips an empty level. The tests should pin these cases down, so that a regression in any of these components fails here instead of surfacing in play.

Each component test today checks one happy path and nothing around it. Where I can, I want every component to get its nearest untested case, built from the same helpers and the same calls the file already makes. The purpose stays the same throughout: cover each component's own behaviour more tightly, and loosen no existing check.

Start with SyncMovement. The existing test sends one pose from the owner, feeds the exact bytes into a copy owned by player 99, and watches the copy converge. It never shows what happens when a second pose arrives after the first has been reached. That is the normal case in play. A copy that latched onto its first target, or that only interpolated from its spawn point, would pass today.

The new SyncMovement test sends (3, 4, 0) and runs two seconds, expecting the copy within 0.01 of it, as the existing test already demands. It then sends the origin with a z rotation of 90. Between (3, 4, 0) and the origin the distance is again 5. So the same reasoning the existing comment uses still holds after one frame: a magnitude between 0.1 and 4.9 rules out both standing still at the old target and jumping straight to the new one. After two more seconds the copy must sit within 0.01 of the origin with eulerAngles.z between 89 and 91.

I keep the second rotation at 90 and avoid 180 on purpose. A slerp between opposite rotations has no single axis to turn around, so the Euler angles could come back on x or y.

GetEnemyInRange has a mask covering layers 9 and 12. The test only places soldiers on those layers, so nothing shows that the mask filters anything at all. A red soldier on layer 13 at 0.5 stands at the distance at which the existing test finds a red soldier, yet it must give null. A red soldier on layer 12 at 0.6 is then added and must be the one returned. The second assert matters because it proves the null came from the mask and not from range. It rests on a soldier at 0.6 being in range, just as one at 0.5 is today and one at 1.5 is not. That is probably true, and it is the one assumption I lean on there.

IsSelected is only checked for green. For a team-coloured tint, the question is whether each team gets its own channel. A table that maps every team to green, for instance, would pass today. I keep the green Fact unchanged and add a Theory for red on layer 12 and blue on layer 9, the layers the combat test uses for those teams. The check mirrors the green one: the team's own channel must be larger than the larger of the other two. For red that compares r against Math.Max(g, b), and for blue it compares b against Math.Max(r, g). The colour string stays the failure message, as in the green test. The Theory uses the enum constants straight from the using static import, so no new imports are needed beyond the Xunit and System ones already present.

ParticleDepth is tested on one renderer. The interesting case is two renderers that share one material but ask for different queues. If the component wrote into the shared material, or cloned it once and handed the clone to both, the second queue would overwrite the first. The new test gives both renderers the same material, asks for 3100 and 3200, and runs a frame. It then requires three things: the two renderers hold different materials, each holds its own queue, and the shared material still reports 2000, the default the existing test already relies on.

For CameraSetup the existing comment states the rule outright. The visible width, 2 × size × width / height, stays at 640, which gives size = 320 × height / width. With height 960 that is 480 at 640 wide and about 568.9 at 540 wide. Two points barely constrain a formula, since anything linear between them would pass. I extend the same loop with 480 wide, a 1:2 screen where 320 × 960 / 480 is exactly 640, and 432 wide, 9:20, where 307200 / 432 is about 711.11. That stays inside the existing 0.1 tolerance against 711.1.

I deliberately do not add a case for screens wider than 2:3. The test name restricts the width rule to 2:3 and narrower screens, which suggests wider screens behave differently. I cannot read the intended value from these lines, though. Extending the loop also keeps its comment honest, and the comment is reworded to list the four widths.

PinchZoom's test name says "once enabled". The test also sets pinch.enabled to true explicitly after the first frame, which suggests the component is probably off until then, likely switched off during start-up. Nothing checks that pinches are ignored in that state.

I add a test that builds the same scene, runs the first frame, and records the camera's size. It then pinches outward with the exact fingers that zoom in to 10 in the enabled test, and expects the size unchanged and the tutorial still on zoomControlOnly. I compare against the recorded size rather than a constant because I do not know the camera's starting size.

The scene for that test needs the same four singletons on an inactive object. I do not want to copy them twice, so I move that wiring into a small helper that returns the Tutorial, and carry the comment about the inactive object and the hand-wired instances along with it. The enabled test keeps every assertion it has, including the closing panControlOnly check.

PlanetContainer's round-trip always carries two planets. An empty list is the edge case XML serialisers are known to get wrong: they may drop the element, or give back null instead of an empty list. The Planets flattener would throw on a null list, so the new test fails loudly if that happens.

A level with requiredPlayers 2, maxDist 0 and no planets flattens to "2 0: ". It must come back as exactly that from both LoadFromText and Load through a TextAsset. The save-to-temp-file-read-delete sequence is then needed twice, so it becomes a helper returning the text. The existing test calls that helper, and the comment about the temporary file moves onto it. The existing assertions, including the DTD refusal checks and their InnerException messages, stay word for word.

@@ -63,6 +63,32 @@
         Assert.Equal(new Vector3(3, 4, 0), owner.position);
     }
 
+    [Fact]
+    public void SyncMovementCopyFollowsEachNewPoseTheOwnerSends()
+    {
+        Transform owner = Synced(PhotonNetwork.player.ID), remote = Synced(99);
+        Engine.RunFrame();
+        // The first pose is sent and reached before the second one leaves the owner.
+        owner.position = new Vector3(3, 4, 0);
+        PhotonStream first = new PhotonStream(true);
+        Serialize(owner, first);
+        Serialize(remote, new PhotonStream(false, first.ToArray()));
+        Engine.Run(2f);
+        Assert.True(Vector3.Distance(remote.position, new Vector3(3, 4, 0)) < 0.01f);
+        // The second pose, the origin turned by 90, lies 5 away from the first again, so after
+        // one frame the copy must have left the old target without reaching the new one.
+        owner.position = Vector3.zero;
+        owner.rotation = Quaternion.Euler(0, 0, 90);
+        PhotonStream second = new PhotonStream(true);
+        Serialize(owner, second);
+        Serialize(remote, new PhotonStream(false, second.ToArray()));
+        Engine.RunFrame();
+        Assert.InRange(remote.position.magnitude, 0.1f, 4.9f);
+        Engine.Run(2f);
+        Assert.True(remote.position.magnitude < 0.01f);
+        Assert.InRange(remote.eulerAngles.z, 89f, 91f);
+    }
+
     static Soldier SoldierAt(float x, Teams.TeamColors color, int layer)
     {
         GameObject go = new GameObject("Soldier");
@@ -90,6 +116,19 @@
     }
 
     [Fact]
+    public void GetEnemyInRangeSkipsEnemiesOnLayersOutsideTheMask()
+    {
+        // A red soldier on layer 13 stands in range, but the mask covers only 9 and 12, so it must
+        // never be returned. A red one on layer 12 just beyond it then proves the range was fine.
+        SoldierCombat combat = SoldierAt(0, blue, 9).gameObject.AddComponent<SoldierCombat>();
+        combat.unitMask = (1 << 9) | (1 << 12);
+        SoldierAt(0.5f, red, 13);
+        Assert.Null(combat.GetEnemyInRange());
+        Soldier masked = SoldierAt(0.6f, red, 12);
+        Assert.Same(masked.transform, combat.GetEnemyInRange());
+    }
+
+    [Fact]
     public void ASelectedGreenSoldierIsTintedGreen()
     {
         Soldier soldier = SoldierAt(0, green, 11);
@@ -97,6 +136,21 @@
         soldier.IsSelected();
         Color color = soldier.gfx.color;
         Assert.True(color.g > color.r && color.g > color.b, color.ToString());
+    }
+
+    [Theory]
+    [InlineData(red, 12)]
+    [InlineData(blue, 9)]
+    public void ASelectedRedOrBlueSoldierIsTintedInItsTeamsColour(Teams.TeamColors team, int layer)
+    {
+        Soldier soldier = SoldierAt(0, team, layer);
+        soldier.gfx = soldier.gameObject.AddComponent<SpriteRenderer>();
+        soldier.IsSelected();
+        Color color = soldier.gfx.color;
+        // The team's own channel must outweigh both of the others, as green does for green.
+        float own = team == red ? color.r : color.b;
+        float others = team == red ? Math.Max(color.g, color.b) : Math.Max(color.r, color.g);
+        Assert.True(own > others, color.ToString());
     }
 
     [Fact]
@@ -115,6 +169,24 @@
     }
 
     [Fact]
+    public void ParticleDepthOnTwoRenderersSharingAMaterialGivesEachItsOwnQueue()
+    {
+        // Both renderers start on one material. Each must end up with a material of its own
+        // carrying its own queue, and the shared one must stay at 2000.
+        Material shared = new Material(new Shader("particles"));
+        GameObject first = new GameObject("Front"), second = new GameObject("Back");
+        SpriteRenderer front = first.AddComponent<SpriteRenderer>(), back = second.AddComponent<SpriteRenderer>();
+        front.sharedMaterial = back.sharedMaterial = shared;
+        first.AddComponent<ParticleDepth>().renderQueue = 3100;
+        second.AddComponent<ParticleDepth>().renderQueue = 3200;
+        Engine.RunFrame();
+        Assert.NotSame(front.sharedMaterial, back.sharedMaterial);
+        Assert.Equal(3100, front.sharedMaterial.renderQueue);
+        Assert.Equal(3200, back.sharedMaterial.renderQueue);
+        Assert.Equal(2000, shared.renderQueue);
+    }
+
+    [Fact]
     public void GetColorTintsTheSpriteInTheTeamsColour()
     {
         GameObject go = new GameObject("Badge");
@@ -130,8 +202,9 @@
     {
         Camera camera = MainCamera();
         // Height stays 960 throughout. At 640 wide (2:3) the size is 480; at 540 wide it is 480 ×
-        // 640 / 540 ≈ 568.9. Both keep the visible width, 2 × size × width / height, at 640.
-        foreach ((int width, float size) in new[] { (640, 480f), (540, 568.9f) })
+        // 640 / 540 ≈ 568.9, at 480 wide (1:2) it is 640, and at 432 wide (9:20) it is ≈ 711.1.
+        // Each keeps the visible width, 2 × size × width / height, at 640.
+        foreach ((int width, float size) in new[] { (640, 480f), (540, 568.9f), (480, 640f), (432, 711.1f) })
         {
             Engine.SetScreen(width, 960);
             // A new CameraSetup is added on each pass, so the size is computed after the new
@@ -150,13 +223,13 @@
         Engine.Run(0.04f);
     }
 
-    [Fact]
-    public void PinchZoomOnceEnabledZoomsWithinRangeAndCompletesTheTutorialZoomStep()
-    {
-        Camera camera = MainCamera();
+    /// <summary>
+    /// The singletons sit on an inactive object and are wired by hand through their instance
+    /// fields. The tutorial starts on its zoom-only step, at currentZoom 12 and level 0.
+    /// </summary>
+    static Tutorial ZoomTutorial()
+    {
         GameObject level = new GameObject("Level");
-        // The singletons sit on an inactive object and are wired by hand through their instance
-        // fields. The tutorial starts on its zoom-only step, at currentZoom 12 and level 0.
         level.SetActive(false);
         Cursor.instance = level.AddComponent<Cursor>();
         Cursor.instance.allowControls = true;
@@ -167,6 +240,14 @@
         RTSCamera.instance.currentZoom = 12f;
         LevelGenerator.instance = level.AddComponent<LevelGenerator>();
         LevelGenerator.instance.currentLevel.levelID = 0;
+        return tutorial;
+    }
+
+    [Fact]
+    public void PinchZoomOnceEnabledZoomsWithinRangeAndCompletesTheTutorialZoomStep()
+    {
+        Camera camera = MainCamera();
+        Tutorial tutorial = ZoomTutorial();
         PinchZoom pinch = new GameObject("Pinch").AddComponent<PinchZoom>();
         Engine.RunFrame();
         // PinchZoom is switched on explicitly after the first frame, and the test expects it to
@@ -183,6 +264,21 @@
         Assert.True(tutorial.panControlOnly);
     }
 
+    [Fact]
+    public void PinchZoomIgnoresPinchesUntilItIsEnabled()
+    {
+        Camera camera = MainCamera();
+        Tutorial tutorial = ZoomTutorial();
+        new GameObject("Pinch").AddComponent<PinchZoom>();
+        Engine.RunFrame();
+        float size = camera.orthographicSize;
+        // The same outward pinch that zooms in to 10 once PinchZoom is enabled must change
+        // nothing while it is still off, and the tutorial stays on its zoom step.
+        Pinch(400, -50, 560, 50);
+        Assert.Equal(size, camera.orthographicSize);
+        Assert.True(tutorial.zoomControlOnly);
+    }
+
     /// <summary>
     /// Flattens a level into one line of players, distance and each planet's five fields, so any
     /// field lost on load shows up as a text difference.
@@ -190,18 +286,26 @@
     static string Planets(PlanetContainer level) => level.requiredPlayers + " " + level.maxDist + ": "
         + string.Join("; ", level.Planets.Select(p => $"{p.posX} {p.posY} {p.teamColor} {p.startSize} {p.maxSize}"));
 
-    [Fact]
-    public void PlanetContainerLoadsWhatItSavedAndRefusesADtd()
-    {
-        // The second planet sets only posX, so fields left at their defaults must round-trip too.
-        PlanetContainer level = new PlanetContainer { requiredPlayers = 3, maxDist = 8.5f, Planets = new List<PlanetData>
-            { new PlanetData { posX = -3.5f, posY = 2, teamColor = 1, startSize = 1, maxSize = 2 }, new PlanetData { posX = 4 } } };
-        // The level goes through a real temporary file, which is deleted once its text has been
-        // read.
+    /// <summary>
+    /// Saves a level through a real temporary file and returns its text. The file is deleted once
+    /// its text has been read.
+    /// </summary>
+    static string SavedText(PlanetContainer level)
+    {
         string path = Path.GetTempFileName();
         level.Save(path);
         string text = File.ReadAllText(path);
         File.Delete(path);
+        return text;
+    }
+
+    [Fact]
+    public void PlanetContainerLoadsWhatItSavedAndRefusesADtd()
+    {
+        // The second planet sets only posX, so fields left at their defaults must round-trip too.
+        PlanetContainer level = new PlanetContainer { requiredPlayers = 3, maxDist = 8.5f, Planets = new List<PlanetData>
+            { new PlanetData { posX = -3.5f, posY = 2, teamColor = 1, startSize = 1, maxSize = 2 }, new PlanetData { posX = 4 } } };
+        string text = SavedText(level);
         Assert.Equal(Planets(level), Planets(PlanetContainer.Load(new TextAsset("level", text))));
         Assert.Equal(Planets(level), Planets(PlanetContainer.LoadFromText(text)));
         // A DOCTYPE with an internal entity is put before the root element. Both loaders must
@@ -210,4 +314,15 @@
         Assert.Contains("DTD", Assert.ThrowsAny<Exception>(() => PlanetContainer.LoadFromText(dtd)).InnerException.Message);
         Assert.Contains("DTD", Assert.ThrowsAny<Exception>(() => PlanetContainer.Load(new TextAsset("dtd", dtd))).InnerException.Message);
     }
+
+    [Fact]
+    public void PlanetContainerRoundTripsALevelWithoutPlanets()
+    {
+        // An empty planet list must come back as an empty list, not a missing one, through both
+        // loaders; a null list would make the flattening throw.
+        PlanetContainer level = new PlanetContainer { requiredPlayers = 2, maxDist = 0, Planets = new List<PlanetData>() };
+        string text = SavedText(level);
+        Assert.Equal("2 0: ", Planets(PlanetContainer.LoadFromText(text)));
+        Assert.Equal("2 0: ", Planets(PlanetContainer.Load(new TextAsset("empty", text))));
+    }
 }
